The rule for turning a target's position into a bike-relative one at the bike's own height is written out twice, once for waypoint progress and once for choosing the attack side. State it in one place so the two cannot drift apart, with waypoint advancing and attack sides unchanged.

CheckWayPoint and OnAttackEnter both need to know where something lies relative to the bike while ignoring height. Each builds the same call by hand: transform.InverseTransformPoint with the target's world x and z and the bike's own world y. Only the target differs, goalNode in one and closestCollider.transform in the other. The middle argument is easy to overlook, and if someone corrects it in one copy only, waypoint progress and attack side start to disagree about what relative means.

I move the conversion into a private method that takes a Transform, since both places already have one to hand. Passing a Vector3 would work too, but each caller would then have to spell out .position for no gain. I don't go further and return a distance or a side: the waypoint check wants the magnitude against 25f, while the attack code wants only the sign of x, so the local vector is the natural shared result. Keeping it private leaves the surface that other scripts and subclasses use as it is.

Take an unrotated, unscaled bike at (0, 5, 0). A waypoint at (3, 30, 20) gives (3, 0, 20) today, magnitude about 20.2, so currentWaypoint advances; with the true height it would be about 32.2 and would not. A target at (-2, 7, 10) gives (-2, 0, 10), so attackLeft becomes true. Both results are the same through the shared method, because it passes the same three numbers to the same call.

One subtlety belongs in the method's comment: the height is replaced in world space before the conversion. On a leaning bike the local y is therefore not necessarily zero, and zeroing y afterwards would be a different calculation. The null check on closestCollider stays in front of the call, so the method needs none. A test should pin down a waypoint far above the bike but horizontally near, and a target on each side, ideally with the bike tilted.

@@ -365,11 +365,7 @@
 	private void CheckWayPoint() {
 		Transform goalNode = ((GameObject)waypoints[currentWaypoint]).transform;
 		
-		Vector3 goalRelativePosition = transform.InverseTransformPoint(
-			goalNode.position.x, 
-			transform.position.y, 
-			goalNode.position.z
-		);
+		Vector3 goalRelativePosition = LocalPositionAtBikeHeight(goalNode);
 		
 		if (goalRelativePosition.magnitude < 25f) {
 			currentWaypoint ++;
@@ -377,6 +373,15 @@
 				currentWaypoint = 0;
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Target position in the bike's local space. The target's world height is replaced by the
+	/// bike's before converting, so local y can still be non-zero while the bike leans.
+	/// </summary>
+	private Vector3 LocalPositionAtBikeHeight(Transform target) {
+		Vector3 position = target.position;
+		return transform.InverseTransformPoint(position.x, transform.position.y, position.z);
 	}
 	
 	/// <summary>
@@ -402,11 +407,7 @@
 			}
 		}
 		if (closestCollider != null) {
-			Vector3 goalRelativePosition = transform.InverseTransformPoint(
-				closestCollider.transform.position.x, 
-				transform.position.y, 
-				closestCollider.transform.position.z
-			);
+			Vector3 goalRelativePosition = LocalPositionAtBikeHeight(closestCollider.transform);
 			if (goalRelativePosition.x < 0f) {
 				playerSkin.attackLeft = true;
 			} else {
